Taking the same timed power-up again while it is still running stacks the effect but undoes it only once. A second speed boost leaves the helicopter permanently faster, and a second thief slowdown leaves the cars permanently slower. A repeat pickup of a running effect should restart its countdown without applying the effect a second time, so the limits return to normal when it ends.

Each timed reward is done in two steps. When the pickup is rolled, ApplyBonus works out the amount from the controller's current limits, for example heliVelocity = pc.maxVelocity / 2 for case 3. After the spin, activatePowerUp sets the countdown and adds that amount. When the countdown crosses zero, Cancel subtracts whatever the amount field holds at that moment and zeroes it. The amount field and the timer both belong to the one Bonus component, so when this same pickup is taken again while its effect runs (probably after BonusNode turns it back on), the second roll overwrites the amount. It is also computed from limits that already include the first boost.

Take maxVelocity 40 with case 3. The first pickup stores 20 and raises the limit to 60. A second case 3 while timer1 is still positive stores 30, adds it to reach 90, and resets timer1 to 10. At expiry Cancel subtracts 30 once, which leaves 60 for good. Case 6 has the same fault with no amount field involved. It scales vect.z from 20 to 15 and then to 11.25, but only one division by 0.75 runs at the end, so the value stays at 15. The integer limits shrink further, because maxVelocity goes 20, 15, 11 and is restored only to 14.

The fix is a refresh rule. In ApplyBonus, cases 3, 7, 2 and 8 recompute their amounts only when their own timer is not positive, so a running effect keeps the exact amount it added. In activatePowerUp, cases 3, 7, 2, 8 and 6 check their timer first. If it is still running, they reset it to the full duration and break without touching pc or the thief cars. Otherwise they apply the effect as they do now. Stacking with one undo per pickup is the obvious alternative, but it would need a list of amounts per effect, and each pickup already has a single countdown field. With the refresh rule, the repeat example stays at 60 and timer1 returns to 10. Expiry then brings the limit back to 40. For case 6, vect.z stays at 15 and returns to 20.

There are some edge cases. If the countdown happens to run out during the spin, between ApplyBonus and activatePowerUp, Cancel undoes the original amounts and zeroes them. The new activation then adds zero for its ten seconds. The limits stay correct, so this is harmless. Cases 3 and 7 share heliVelocity and heliRevVelocity, so a case 7 that arrives while case 3 runs still overwrites the shared amount. That interaction has nothing to do with repeats of one effect, and I leave it alone. Cases 0, 5, 4 and 1 keep adding time or points on every pickup, and End still undoes whatever is running exactly once. The doc comments on ApplyBonus and activatePowerUp have to say that running effects are refreshed rather than reapplied.

A test should activate case 3 twice from maxVelocity 40, with the second activation inside the ten seconds. It should check the limit is 60 after each activation and 40 after expiry. A second test should do the same for case 6 on a car with vect.z 20 and maxVelocity 20, expecting 15 while the effect runs and 20 afterwards.

@@ -88,7 +88,8 @@
 	}
 	
 	/// <summary>
-	/// Works out each timed effect's amount from the controller's current limits before the spin.
+	/// Works out each timed effect's amount from the controller's current limits before the spin,
+	/// unless that effect is still running, in which case the amounts it added are kept.
 	/// For example, maxVelocity 40 stores 20 in case 3 and 10 in case 7. Timed cases also pass
 	/// their duration to SetGoal.
 	/// </summary>
@@ -110,25 +111,38 @@
 			break;
 			
 			case 3:
-				heliVelocity = pc.maxVelocity / 2;
-				heliRevVelocity = pc.maxReverseVelocity / 2;
+				// A running effect keeps the amounts it added, so its undo stays exact.
+				if (timer1 <= 0)
+				{
+					heliVelocity = pc.maxVelocity / 2;
+					heliRevVelocity = pc.maxReverseVelocity / 2;
+				}
 				bn.lm.SetGoal(attribute, 10f, this);
 			break;
 			
 			case 7:
-				heliVelocity = pc.maxVelocity * 0.25f;
-				heliRevVelocity = pc.maxReverseVelocity * 0.25f;
+				if (timer5 <= 0)
+				{
+					heliVelocity = pc.maxVelocity * 0.25f;
+					heliRevVelocity = pc.maxReverseVelocity * 0.25f;
+				}
 				bn.lm.SetGoal(attribute, 10f, this);
 			break;
 		
 			case 2:
-				heliVelocityCut = pc.maxVelocity * 0.2f;
-				heliRevVelocityCut = pc.maxReverseVelocity * 0.2f;
+				if (timer2 <= 0)
+				{
+					heliVelocityCut = pc.maxVelocity * 0.2f;
+					heliRevVelocityCut = pc.maxReverseVelocity * 0.2f;
+				}
 				bn.lm.SetGoal(attribute, 10f,this);
 			break;
 			
 			case 8:
-				rotateModifier = pc.rotateModifier / 2.0f;
+				if (timer3 <= 0)
+				{
+					rotateModifier = pc.rotateModifier / 2.0f;
+				}
 				bn.lm.SetGoal(attribute, 10f, this);
 			break;
 			
@@ -355,7 +369,8 @@
 	}
 	
 	/// <summary>
-	/// Applies the effect for index k and starts its countdown. Cases 0, 5, 4 and 1 only add time
+	/// Applies the effect for index k and starts its countdown. A timed effect that is still running
+	/// is not applied again; only its countdown restarts. Cases 0, 5, 4 and 1 only add time
 	/// or points and keep the HUD bonus shown for 3 seconds.
 	/// </summary>
 	public void activatePowerUp(int k)
@@ -375,29 +390,55 @@
 			break;
 			
 			case 3:
+				// Already running: restart the countdown so the single undo still matches.
+				if (timer1 > 0)
+				{
+					timer1 = 10f;
+					break;
+				}
 				timer1 = 10f;
 				pc.maxReverseVelocity += (int) heliRevVelocity;
 				pc.maxVelocity +=  (int) heliVelocity;
 			break;
 			
 			case 7:
+				if (timer5 > 0)
+				{
+					timer5 = 10f;
+					break;
+				}
 				timer5 = 10f;
 				pc.maxReverseVelocity += (int) heliRevVelocity;
 				pc.maxVelocity +=  (int) heliVelocity;
 			break;
 		
 			case 2:
+				if (timer2 > 0)
+				{
+					timer2 = 10f;
+					break;
+				}
 				timer2 = 10f;
 				pc.maxReverseVelocity -=  (int) heliRevVelocityCut;
 				pc.maxVelocity -= (int) heliVelocityCut;
 			break;
 			
 			case 8:
+				if (timer3 > 0)
+				{
+					timer3 = 10f;
+					break;
+				}
 				timer3 = 10f;
 				pc.rotateModifier += rotateModifier;
 			break;
 			
 			case 6:
+				if (timer4 > 0)
+				{
+					timer4 = 30.0f;
+					break;
+				}
 				timer4 = 30.0f;
 				GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("thievesCars");
 				EnemiesController script = null;
